A segment knows its start position, its length and how many discretization steps it is split into. It cannot answer the most common question about that discretization: which step or point belongs to a given position along the road. Every caller has to redo the arithmetic itself, with its own handling of the end point, of rounding and of positions slightly outside the segment. The segment should offer these position queries directly and consistently: its end position, the step length, the position of each point, and the interval and nearest point for a given position.

Today the segment stores its discretization as a step count, `m_DiscretizationSteps`, plus two coordinate arrays of `DiscretizationSteps + 1` points each. The inherited `S` and `Length` give its place on the reference line. Nothing connects the two. The class can hand out `FirstAbsoluteCoordinate` and `LastAbsoluteCoordinate`, but there is no way to ask for the point at a given s, or even for the s of point i.

From what I know of the program, the road works this out by hand. It compares `Seg.S + CurrentLength >= StartS` while walking a segment, and it falls back to `Index = Seg.DiscretizationSteps - 1` for the last interval. That arithmetic belongs to the segment, because only the segment knows how its points relate to its length. Every hand-written copy also has to settle the same questions again: what happens exactly at the end of the segment, and what happens a hair before its start.

I want a small, read-only query surface on `Segment` itself. It has two derived properties, `EndS` (S + Length) and `StepLength` (Length / DiscretizationSteps). It also has a set of functions: `ContainsS`, `GetSOfStep`, `GetStepIndexAt`, `GetNearestStepIndex` and `GetNearestAbsoluteCoordinate`. All of them assume the points are evenly spaced along the arc length. That is how the step count relates to the length, and it is probably what the straight, circular and clothoid segments produce. For splines the spacing may not be exactly uniform, so I say in the doc comments that the s values are the nominal ones.

An alternative is to cache the step length in a field and update it wherever `m_DiscretizationSteps` is written, that is in the `DiscretizationSteps` setter and in `OptimizeDiscretizationSteps`. I prefer computing it on each read. A new field would be picked up by the binary formatter, because the class is `[Serializable()]`. It would then need its own `[NonSerialized]` handling and an update after deserialization, in `InitSegment`. A computed property has none of that. It also stays right automatically when `ReactToChangeOfLength` re-optimizes the step count after a length change. Both new properties are get-only and carry `[Browsable(false)]`, as the other internal properties do, and also `[XmlIgnore()]`. The property grid therefore does not grow, and the XML, DataContract and binary forms of a segment stay exactly as they are.

I also decided against interpolating between points for an arbitrary s. That would mean building new `SplineVector` values from components. The nearest stored point is enough for the road's purposes, and it returns the very object in `AbsoluteXYCoordinates`, which is what callers index into today.

The boundaries need care. `GetStepIndexAt` returns an interval index, where interval i runs from point i to point i+1. Its valid results are 0 to `DiscretizationSteps - 1`. At s equal to `EndS`, the quotient `(s - S) / StepLength` equals `DiscretizationSteps` exactly, and the floor would land one past the last interval. I clamp it to the last interval, which matches the road's own fallback. `GetNearestStepIndex` returns a point index, so its range is 0 to `DiscretizationSteps`, and it is clamped to that.

Positions a tiny bit outside the segment, for example from summing step lengths in floating point, should not throw. I therefore add a protected constant `SPositionTolerance` of 1e-9 length units next to `MinNrOfDiscretizationSteps` and `Gradient`. `ContainsS` accepts s from `S - SPositionTolerance` up to `EndS + SPositionTolerance`, both ends included. A position just before S gives a floor of -1 or a round of -0, and both clamp to 0. NaN fails both comparisons in `ContainsS`, so it is rejected instead of turning into a garbage index through a cast.

For rounding to the nearest point I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would send a position exactly halfway between points 0 and 1 to point 0, and one halfway between points 1 and 2 to point 2. That would be surprising and hard to explain to a caller.

A segment can exist without any discretization. The constructor and the `[OnDeserializing]` hook both call `OptimizeDiscretizationSteps`, and that method only writes the count when the calculated value is at least 2. Until then `m_DiscretizationSteps` is 0 and the arrays are null. `StepLength` returns 0 in that state instead of dividing by zero, so the property is safe to read at any time. The index queries and `GetSOfStep`, however, throw `InvalidOperationException` when the count is below 2. Returning 0 there would let `GetNearestAbsoluteCoordinate` index into a null array. A private `CheckDiscretized` helper holds that test. A second helper, `CheckSPosition`, adds the range check and throws `ArgumentOutOfRangeException` naming `s`. Both sit under the own functions, next to `NewMemoryForXYCoordinates`.

A segment of zero length with a valid step count has a `StepLength` of 0. All its points share the same s, so both index queries return 0 and no division by zero happens. `GetSOfStep` returns `EndS` exactly for the last point instead of `S + DiscretizationSteps * StepLength`. That way, rounding in the product can never make the last point disagree with `EndS` or fall outside `ContainsS`. `GetSOfStep` rejects indices below 0 or above `DiscretizationSteps` with `ArgumentOutOfRangeException`.

Here is a concrete case. Take a segment with S = 100, Length = 50 and DiscretizationSteps = 20. Today a caller gets nothing but these three numbers. With the new members, `EndS` is 150 and `StepLength` is 2.5. For s = 112.4 the quotient is 4.96, so `GetStepIndexAt` gives 4 and `GetNearestStepIndex` gives 5. `GetSOfStep(5)` returns 112.5, and `GetNearestAbsoluteCoordinate` returns `AbsoluteXYCoordinates[5]`. For s = 150, `GetStepIndexAt` gives 19 rather than 20, `GetNearestStepIndex` gives 20, and `GetSOfStep(20)` is exactly 150.

A second case is s = 101.25 on the same segment. The quotient is exactly 0.5, and with `AwayFromZero` the nearest point is 1. For s = 99.9 the position is outside the segment by more than the tolerance, so `ContainsS` is false and both index queries throw.

Nothing existing changes behaviour. The `DiscretizationSteps` setter, the event accessors, `OptimizeDiscretizationSteps`, `CopyFrom` and `InitSegment` are untouched. The new members only read `S`, `Length`, `DiscretizationSteps` and `AbsoluteXYCoordinates`. Subclasses need no changes either, because none of the new members are abstract or virtual. The road can switch to the queries later, but its current arithmetic keeps working.

A test should pin down the following. `EndS` and `StepLength` for the 100/50/20 segment. `GetStepIndexAt` at S, at an interior position, and at `EndS`, where the clamp gives 19. `GetNearestStepIndex` at a midpoint, where the result rounds up. Acceptance of positions within 1e-9 of either end, and rejection of positions beyond that and of NaN. `InvalidOperationException` on a segment whose step count is still 0. `GetSOfStep` returning `EndS` for the last point and throwing for -1 and for `DiscretizationSteps + 1`. Finally, after changing `Length`, `StepLength` and `EndS` should follow the re-optimized step count without any further call.

@@ -35,6 +35,12 @@
         protected const double Gradient = 5;
 
         /// <summary>
+        /// Tolerance in length units used when deciding whether an s position lies on the
+        /// segment. Positions this close outside the start or end still belong to the segment.
+        /// </summary>
+        protected const double SPositionTolerance = 1e-9;
+
+        /// <summary>
         /// The event is NonSerialized, so subscribers are not stored with the segment and must
         /// subscribe again after deserialization.
         /// </summary>
@@ -179,6 +185,40 @@
             get
             {
                 return base.Index;
+            }
+        }
+        #endregion
+
+        #region Derived properties
+        /// <summary>
+        /// Gets the s position of the end of the segment. Equals S + Length.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public double EndS
+        {
+            get
+            {
+                return S + Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the nominal length of one discretization step, that is Length divided by
+        /// DiscretizationSteps. Returns 0 if no step count has been set yet.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public double StepLength
+        {
+            get
+            {
+                // A step count of 0 means the segment has not been discretized yet.
+                if (DiscretizationSteps <= 0)
+                {
+                    return 0;
+                }
+                return Length / DiscretizationSteps;
             }
         }
         #endregion
@@ -384,6 +424,103 @@
         }
         #endregion
 
+        #region Discretization queries
+        /// <summary>
+        /// Checks whether an s position lies on this segment. Both ends belong to the segment,
+        /// within <see cref="SPositionTolerance"/>.
+        /// </summary>
+        /// <param name="s">The s position to check.</param>
+        /// <returns>True if s lies on the segment.</returns>
+        public bool ContainsS(double s)
+        {
+            return (s >= S - SPositionTolerance) && (s <= EndS + SPositionTolerance);
+        }
+
+        /// <summary>
+        /// Gets the nominal s position of the discretization point with the given index,
+        /// assuming the points are spaced evenly along the segment.
+        /// </summary>
+        /// <param name="StepIndex">Index of the point, from 0 to DiscretizationSteps.</param>
+        /// <returns>The s position of the point.</returns>
+        public double GetSOfStep(int StepIndex)
+        {
+            CheckDiscretized();
+            if ((StepIndex < 0) || (StepIndex > DiscretizationSteps))
+            {
+                throw new ArgumentOutOfRangeException("StepIndex");
+            }
+            // The last point is returned as EndS exactly, so rounding cannot move it off the segment.
+            if (StepIndex == DiscretizationSteps)
+            {
+                return EndS;
+            }
+            return S + StepIndex * StepLength;
+        }
+
+        /// <summary>
+        /// Gets the index of the discretization interval containing s. Interval i runs from
+        /// point i to point i + 1, so the result lies between 0 and DiscretizationSteps - 1.
+        /// </summary>
+        /// <param name="s">The s position, which must lie on the segment.</param>
+        /// <returns>The index of the interval.</returns>
+        public int GetStepIndexAt(double s)
+        {
+            CheckSPosition(s);
+            // All points of a segment without length share the same s.
+            if (StepLength <= 0)
+            {
+                return 0;
+            }
+            double Steps = Math.Floor((s - S) / StepLength);
+            // Positions within the tolerance before the start and the end point itself are
+            // mapped to the first and the last interval.
+            if (Steps < 0)
+            {
+                return 0;
+            }
+            if (Steps > DiscretizationSteps - 1)
+            {
+                return DiscretizationSteps - 1;
+            }
+            return (int)Steps;
+        }
+
+        /// <summary>
+        /// Gets the index of the discretization point nearest to s. The result lies between
+        /// 0 and DiscretizationSteps. A position halfway between two points gives the later one.
+        /// </summary>
+        /// <param name="s">The s position, which must lie on the segment.</param>
+        /// <returns>The index of the nearest point.</returns>
+        public int GetNearestStepIndex(double s)
+        {
+            CheckSPosition(s);
+            if (StepLength <= 0)
+            {
+                return 0;
+            }
+            double Steps = Math.Round((s - S) / StepLength, MidpointRounding.AwayFromZero);
+            if (Steps < 0)
+            {
+                return 0;
+            }
+            if (Steps > DiscretizationSteps)
+            {
+                return DiscretizationSteps;
+            }
+            return (int)Steps;
+        }
+
+        /// <summary>
+        /// Gets the discretization point in absolute coordinates nearest to s.
+        /// </summary>
+        /// <param name="s">The s position, which must lie on the segment.</param>
+        /// <returns>The element of <see cref="AbsoluteXYCoordinates"/> nearest to s.</returns>
+        public SplineVector GetNearestAbsoluteCoordinate(double s)
+        {
+            return AbsoluteXYCoordinates[GetNearestStepIndex(s)];
+        }
+        #endregion
+
         #region Abstract functions
         /// <summary>
         /// Calculates the number of discretization steps for this segment.
@@ -417,6 +554,33 @@
             {
                 RelativeXYCoordinates[i] = new SplineVector();
                 AbsoluteXYCoordinates[i] = new SplineVector();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a step count has been accepted, so the coordinate arrays are allocated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the segment has no discretization steps.</exception>
+        private void CheckDiscretized()
+        {
+            if (DiscretizationSteps < 2)
+            {
+                throw new InvalidOperationException("The segment has no discretization steps.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the segment is discretized and that s lies on the segment.
+        /// </summary>
+        /// <param name="s">The s position to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If s does not lie on the segment.</exception>
+        private void CheckSPosition(double s)
+        {
+            CheckDiscretized();
+            // NaN fails both comparisons in ContainsS and is rejected here.
+            if (!ContainsS(s))
+            {
+                throw new ArgumentOutOfRangeException("s");
             }
         }
 
